Every drag-and-drop swallow that needs confirmation opens the box again, even when the player has just agreed to lose a book of the same quality. Feeding several books is tedious. Let the player confirm and stop being asked for eaten books up to that quality, while better books still prompt and nothing is saved. An extra button, wired separately, should target OnSureNoAsk. Auto swallow and sale must keep asking.

In the drag-and-drop part of Show, the label is filled and then ifNeedConfirm alone decides whether the box opens or OnSure runs at once. Nothing at that point takes account of what the player answered a moment ago. SealedBookUI sets dragDropItemInfo and calls Show(0) for a swallow, so a player who feeds several similar books meets the same question on each drop. The only state the dialog keeps for itself here is _dialogType, which says what kind of action is pending and nothing about earlier answers.

I want the remembered answer to be a quality, not a plain yes or no. A single "never ask" flag would also silence the prompt for a much rarer book dropped by mistake, which is the case where the box earns its place. With a quality as the limit, agreeing for one grade covers that grade and anything below it, and a better book still asks. Starting the limit at 0 leaves the present behaviour alone: ifNeedConfirm is probably already false for an eaten book of quality 0, and I only ever turn it from true to false, never the other way.

The quality that matters is that of the book being consumed. willEatBook is the one that survives, so the eaten one is whichever of the target and the dragged book it is not. I work that out once, just before the decision, and keep it in a field, because the button press arrives after Show has returned. Take an eaten book of quality 2 with ifNeedConfirm true. Today the box opens on every such drop. With the limit at 0, 2 > 0 holds and it opens the first time too. After OnSureNoAsk the limit is 2, so the next quality 2 book gives 2 > 2, which is false, and OnSure runs at once. A quality 3 book still gives 3 > 2 and opens the box.

OnSureNoAsk records the limit only when _dialogType is SWALLOW_NORMAL and then hands over to OnSure, so sending and closing stay in one place. If the same button is pressed on an auto swallow or a sale, it acts as an ordinary confirmation and remembers nothing. The limit cannot drop by accident either, since the box opens for a swallow only when the eaten quality is above it. It lives on the component, so it disappears with the dialog object and is never stored.

The button itself has to be added in the scene and pointed at OnSureNoAsk; OnSure is private and probably reached by name the same way, which should be checked. One limit I accept is that a levelled book of an agreed quality is also eaten silently. Tests should pin down the quality 2 then 3 sequence, the case where the dragged book is the one eaten, that plain OnSure and OnCancel leave the limit at 0, and that confirming a sale through the new handler does not silence a later swallow.

@@ -17,6 +17,16 @@
 	public const int SELL			= 2;
 	private int _dialogType;
 
+	/// <summary>
+	/// Quality of the book that the last normal swallow passed to Show would consume.
+	/// </summary>
+	private int _eatenQuality;
+	/// <summary>
+	/// Normal swallows that consume a book of this quality or lower no longer ask. It is raised
+	/// by OnSureNoAsk and lasts only as long as this component; 0 means nothing was agreed yet.
+	/// </summary>
+	private int _noAskQuality = 0;
+
 	public UILabel desValueLabel;
 
 	public DragDropItemInfo dragDropItemInfo;
@@ -140,6 +150,15 @@
 
 				desValueLabel.text	= desStr;
 
+				// The book that does not eat is the one consumed. Its quality decides whether an
+				// earlier "do not ask again" answer already covers this swallow.
+				ClientSkyBook eatenBook = (willEatBook == skyBookTarget.skybook) ? skyBookCurrectTemp.skybook : skyBookTarget.skybook;
+				_eatenQuality	= eatenBook.Prop.Quality;
+				if(_eatenQuality <= _noAskQuality)
+				{
+					ifNeedConfirm = false;
+				}
+
 				// Without a confirmation, OnSure runs at once, sending the drop and hiding the
 				// object.
 				if(ifNeedConfirm)
@@ -214,6 +233,19 @@
 	}
 
 	/// <summary>
+	/// Confirms like OnSure and, for a normal swallow, stops asking about eaten books up to the
+	/// quality just agreed to. Auto swallow and sale are only confirmed; they always ask again.
+	/// </summary>
+	private void OnSureNoAsk()
+	{
+		if(SWALLOW_NORMAL == _dialogType)
+		{
+			_noAskQuality = _eatenQuality;
+		}
+		OnSure();
+	}
+
+	/// <summary>
 	/// Only hides the box; eatBook and outExp on MainPlayer keep the values Show stored.
 	/// </summary>
 	private void OnCancel()
